Callers of the communication manager have no way to ask which devices are connected right now, or under which key a given device can be reached. They can only rebuild that picture by watching ConnectSuccess and Disconnected notifications, which is easy to get wrong after a failed start or a stop. The manager should answer both questions directly from its own live connection table.

The manager keeps the only authoritative record of live links: the locked `connections` table from device key to connection. Nothing public reads it except the send methods, which only report true or false, and Stop and DisconnectBluetoothDevice, which only take entries out of it. A view model that wants to enable a send button, show which devices are linked, or send to one particular device has to remember keys from status notifications. It then has to forget them again on Disconnected, on a failed start, and on stop. That duplicates bookkeeping the manager already does, and it drifts as soon as one notification is missed.

I want two queries. `GetConnectedDevices` returns a dictionary from key to `MobileBluetoothDevice` for every table entry whose connection reports `IsConnected`. `GetDeviceKeys` takes a device and returns the keys under which it is connected. The second is built on the first and matches with `Equals` in the same direction that disconnecting by device uses. Disconnecting and looking up a device should then agree on what "the same device" means. I considered returning the connections themselves, but that would hand out `IBtMobileConnection` objects. Callers could then stop or write to them behind the table's back. Keys and devices are enough, and all writes still go through `SendMessage`.

For locking I take the table's pairs as a snapshot inside `lock (connections)`, the way the broadcast send snapshots its values. I read `IsConnected` only after the lock is released, so a slow property never holds up adds or removals. Filtering on `IsConnected` means a connection that is in the table but still blocked in `StartMobile` is left out. A send to its key would also be refused, so the query and `SendMessage` agree. The keys in the table are unique, so `ToDictionary` cannot collide. The lookup sorts its keys ascending. Since device keys are handed out by an increasing counter, that puts the earliest added connection first. An unknown or disconnected device yields an empty list, not null.

An example: device A is added and connects under key 1. Device B gets key 2 and is still inside `StartMobile`. A is added a second time and connects under key 3. Today a caller can only learn any of this from the notifications it happened to catch. With the new queries, `GetConnectedDevices` gives {1: A, 3: A}, `GetDeviceKeys(A)` gives [1, 3], and `GetDeviceKeys(B)` gives an empty list until B's start succeeds. After a Disconnected from the first A link removes key 1, `GetDeviceKeys(A)` gives [3].

Nothing existing changes behaviour, and the platform subclass and the filtering callers keep compiling. Tests should pin down four cases. A connection that is not yet connected is excluded. An entry disappears once Stop, DisconnectBluetoothDevice or a Disconnected status takes it. A device added twice yields both keys in ascending order. A device that was never added yields an empty list.

@@ -118,6 +118,23 @@
         public List<MobileBluetoothDevice> GetInitialDeviceList()
         {
             return new List<MobileBluetoothDevice>(myMobileDeviceList);
+        }
+
+        /// <summary>
+        /// Returns, by key, the devices whose connections are in the table and report IsConnected.
+        /// A connection that is still inside StartMobile is left out until it has connected.
+        /// </summary>
+        public Dictionary<int, MobileBluetoothDevice> GetConnectedDevices()
+        {
+            List<KeyValuePair<int, IBtMobileConnection>> all;
+            lock (connections)
+            {
+                // Snapshot taken under the lock, as for a broadcast; IsConnected is read after the
+                // lock is released.
+                all = connections.ToList();
+            }
+            return all.Where(pair => pair.Value.IsConnected)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.MobileDevice);
         }
 
         /// <summary>
@@ -163,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys, lowest first, under which mobileDevice is connected, matched with
+        /// Equals as DisconnectBluetoothDevice does; empty when it is not connected.
+        /// </summary>
+        public List<int> GetDeviceKeys(MobileBluetoothDevice mobileDevice)
+        {
+            return GetConnectedDevices()
+                .Where(pair => pair.Value.Equals(mobileDevice))
+                .Select(pair => pair.Key)
+                .OrderBy(key => key)
+                .ToList();
+        }
+
         public bool SendBroadcastMessage(int messageId, byte[] payloadBytes)
         {
             List<IBtMobileConnection> all;
